The loading screen's progress handling states its slide time and its close-on-finish behaviour twice, once for the first progress message and once for every later one. Anyone adjusting either has to find and match both, or the bar behaves differently depending on which message arrives. Each should be stated once, with the slider's movement, timing and closing exactly as they are today.

The handler has two branches. When tweener is null it builds a tween with DOValue, 0.3f seconds, SetAutoKill(false) and a completion callback that calls CloseSelf. Otherwise it calls ChangeValues on the kept tween, again with 0.3f, attaches a second lambda with the same body, and restarts. So the duration is a bare literal in two places and the closing rule is written out twice, although both branches are meant to produce the same animation with the same ending.

The second callback is redundant because of how DOTween stores it. OnComplete assigns the tween's completion callback; it does not add to a list. ChangeValues replaces the start value, the end value and the duration, and Restart rewinds and plays, and neither clears that callback. Since SetAutoKill(false) keeps the tween alive after it finishes, the callback given at creation is still there on every later run. Attaching it again only swaps one lambda for an equivalent one, and it suggests to a reader that reuse would otherwise lose it.

I therefore register the callback only where the tween is created, and let the reuse branch do nothing but ChangeValues and Restart. The duration becomes a private constant read by both branches. ChangeValues can also be called without a duration, which keeps the current one, but passing the constant makes the timing plain at the call. Folding both branches into one path that always calls ChangeValues would be shorter still, but it would put the first message through an extra retarget and restart for no gain. I keep the lambda around CloseSelf instead of passing the method directly, so nothing depends on its exact signature. The comment about reuse should also say that the callback survives it, because the code now relies on that.

Take a slider at 0.4 and a first message of 0.9. Under both the present and the new lines, a tween runs to 0.9 over 0.3 seconds and then calls CloseSelf. If a message of 1.0 follows while the slider stands at 0.9 and the tween is still kept, the present lines retarget it from 0.9 to 1.0 over 0.3 seconds, set the callback again and restart. The new lines retarget and restart identically, and completion fires the callback from the first message. CloseSelf runs once per completion either way, since the callbacks never accumulated.

A message that lands in the middle of an animation behaves the same too: the tween restarts from the current slider value and only the restarted run reaches completion. The startup code that awaits Show<LoadingUI>() needs no change, as only private details move. The case a test should pin down is the second run: send one value, let it complete, send a higher one, and check that the close request comes again after the second animation. That fails if the callback is ever lost on reuse.

@@ -12,6 +12,9 @@
 {
     public class LoadingUI : BaseUI
     {
+        // Length in seconds of the slider animation, for the first message and later ones alike.
+        private const float ProgressDuration = 0.3f;
+
         private Tweener tweener;
 
         private Slider progress;
@@ -46,18 +49,15 @@
             if (tweener == null)
             {
                 // SetAutoKill(false) keeps the tween after it completes so later messages can
-                // reuse it through ChangeValues and Restart, and each completion closes the UI.
-                tweener=progress.DOValue(value, 0.3f, false).SetAutoKill(false).OnComplete(() =>
-                {
-                    CloseSelf();
-                });
+                // reuse it through ChangeValues and Restart. The callback set here stays on the
+                // tween through that reuse, so each completion closes the UI.
+                tweener = progress.DOValue(value, ProgressDuration, false)
+                    .SetAutoKill(false)
+                    .OnComplete(() => CloseSelf());
             }
             else
             {
-                tweener.ChangeValues(progress.value,value, 0.3f).OnComplete(() =>
-                {
-                    CloseSelf();
-                }).Restart();
+                tweener.ChangeValues(progress.value, value, ProgressDuration).Restart();
             }
         }
 
